The score timeline can be brought on screen but never sent away. Init parks it offscreen and AnimateIn slides it back, yet a scene that wants to clear the view for a moment has nothing to call and would have to move the transform by hand, knowing the timeline's private start position. Please add a public AnimateOut that returns a Sequence like AnimateIn does: the remaining icons fade, then the timeline slides to where Init parked it. Calling AnimateIn afterwards should give a proper entrance again, with the same line length and arrow position as before. Init and AnimateIn must behave as they do today.

The timeline has an entrance and no exit. Init shifts the apparatus left by the line's width, doubles the line, and translates the whole transform by -43, and the class summary says AnimateIn slides it back and shrinks the line. Nothing undoes that. The odd part is that half of an exit is already there: the comment in AnimateSmallBoxes describes a direction of −1, where alpha goes to 0 and checks move to local y 0.5 and strikes to −0.5 while fading. So the icons know how to leave, but the timeline as a whole does not.

The simplest version would fade the icons and slide the transform left, and that looks right the first time. The trouble comes on the next entrance. AnimateIn is built to start from the state Init leaves behind, and a slide alone restores only the position. Take a line 8 wide: Init makes it 16 and moves the apparatus by -8, and AnimateIn presumably halves it back to 8. After a bare slide-out the line is still 8, so a second AnimateIn would shrink it again, to 4, and push the apparatus too far right. The exit therefore has to put the doubled line and the apparatus shift back too.

I move those two statements from Init into a small private helper, ExtendLine, and call it from both places. The order inside matters, because the apparatus shift reads the line's width before it is doubled; keeping both statements together preserves that. With the same width of 8, the end of the exit gives 16 and an apparatus shift of -8, exactly the offsets Init applies. Since the shift is relative, it also holds if the apparatus has moved along the line since the start. I run the helper in a callback after the slide, so the jump in line length happens when the timeline is already offscreen.

For the destination I prefer remembering a position over repeating the number 43. Init uses Translate, which moves from wherever the object sits, in world units along its own axes, while a tween to a local x is absolute and in the parent's space. The two agree for an unscaled parent and a start at 0, where the result is -43, but not in general. Reading localPosition.x straight after the Translate gives the parked spot in the very units DOLocalMoveX uses, and the file already keeps localIconsStartX in the same spirit. The consequence is that the exit only makes sense after Init, which I state in its summary.

The icons need one more bit of care. After the fade a check rests at local y 0.5 and a strike at −0.5. The entrance starts with a jump of 0.5 up or down, so without a reset a returning check would begin at 1 and fall twice as far as it did the first time. Setting the local y of every remaining icon to 0 in the same callback makes the jump start from 0.5 again. The icons are invisible by then, so the reset is not seen. Icons consumed since the entrance should simply be absent from both lists, so looping over what remains is enough.

I keep the feel close to the entrance, with a 0.083 s stagger between icons and a 0.9 s slide, but with Ease.InQuint so the timeline accelerates away. The slide begins only when the fades are finished. I leave the boop flag at its default of false, and add no slide sound, because I would be guessing at a suitable one.

Existing callers are unaffected. GameController calls Init and then awaits AnimateIn, and Init does the same moves in the same order as before, plus one assignment. Blocking clicks during the exit stays with the caller, who already has SetInputActive for that.

A test should run Init, finish AnimateIn, and record the line width, the apparatus's local x and the icons' local y. After a finished AnimateOut the transform should be back at its parked x with the line doubled, and after a second AnimateIn all recorded values should match. A row whose last icon is pulsing deserves a look by eye, since a running pulse could probably compete with the fade.

@@ -1,7 +1,8 @@
 /*
  * Drives a score timeline: two rows of small check and strike icons, plus larger bark boxes
  * stamped in at an arrow as results arrive. Init trims both rows and parks the timeline offscreen
- * with the line doubled; AnimateIn slides it back and shrinks the line. AnimateCheck or
+ * with the line doubled; AnimateIn slides it back and shrinks the line, and AnimateOut returns it
+ * to that parked state so AnimateIn can play again. AnimateCheck or
  * AnimateStrike consumes the last icon of its row and spawns a bark box, AnimateArrowOver moves
  * the arrow to the next slot between t0 and t1, and SetBarkText attaches a click handler to the
  * newest box. UpdateLastVFX pulses a row's final icon. LayoutOutro builds a static layout from a
@@ -58,6 +59,7 @@
         public Transform iconsParent;
         public BoxCollider2D tooltipCollider;
         private float localIconsStartX;
+        private float offscreenX; // local x where Init parks the timeline; AnimateOut returns to it
         private int maxIconStart; // used to off-set the icon parent when a new bark box is added
         private int maxBoxes;
 
@@ -96,15 +98,12 @@
             // shrink.
             localIconsStartX = iconsParent.localPosition.x;
 
-            // Offset boxes train. Translate by a half width.
-            apparatus.Translate(-line.size.x, 0, 0, Space.Self);
-
-            // Offset line size.
-            line.size = new Vector2(line.size.x * 2, line.size.y);
+            ExtendLine();
 
             // Move transform to its start position.
             // Will animate back via it's local position
             transform.Translate(-43, 0, 0, Space.Self);
+            offscreenX = transform.localPosition.x;
 
             foreach (var boxIcon in checkboxes)
             {
@@ -148,6 +147,41 @@
                 .AppendCallback(UpdateLastVFX);
 
             return sequence;
+        }
+
+        /// <summary>
+        /// Fades the remaining icons out, slides the timeline back to where Init parked it, and
+        /// readies it for another AnimateIn. Init must have run first.
+        /// </summary>
+        public Sequence AnimateOut()
+        {
+            const float kShift = 0.083f;
+
+            return DOTween.Sequence()
+                .Append(
+                    AnimateSmallBoxes(-1, kShift)
+                )
+                .Append(
+                    transform.DOLocalMoveX(offscreenX, 0.9f).SetEase(Ease.InQuint)
+                )
+                .AppendCallback(() =>
+                {
+                    // AnimateIn starts from a doubled line and icons resting at local y 0.
+                    ExtendLine();
+                    foreach (var boxIcon in checkboxes.Concat(strikeboxes))
+                    {
+                        var position = boxIcon.transform.localPosition;
+                        position.y = 0;
+                        boxIcon.transform.localPosition = position;
+                    }
+                });
+        }
+
+        private void ExtendLine()
+        {
+            // Offset boxes train by the current line width, before that width is doubled.
+            apparatus.Translate(-line.size.x, 0, 0, Space.Self);
+            line.size = new Vector2(line.size.x * 2, line.size.y);
         }
 
         public Sequence AnimateSmallBoxes(int direction, float stagger, bool sfx = false)
